A festival objective only exposes its overall progress as a fraction, so a screen that wants to show "2 of 3" has to multiply that fraction back up and round it. Let callers read directly how many sub-objectives are complete, and whether a single one is. A claimed objective should count all of them. Existing progress and reward-ready results must stay as they are.

The objective's Progress getter already does the count that a screen needs: it walks m_sub_objectives, increments a local for each one whose Progress is at least 1, and then divides by the array length. The whole number is thrown away and only the Single fraction leaves the class. WidgetScrollableFestivalObjective wants the number, so it multiplies Progress by the sub-objective count and floors the result. That undoes a division that did not have to happen, and flooring is unforgiving: a product that lands slightly under a whole number loses one. With small counts it probably comes out right, but nothing in the arithmetic promises it.

I move the loop into its own property, CompletedSubObjectiveCount, and let Progress divide that. Adding a second loop beside the first would be less disruptive, but then two places would decide what counts as complete and could drift apart. The same reasoning applies one level down. A sub-objective's IsRewardReady and the loop both spell out the test that Progress has reached 1, so I give SubObjective an IsComplete property and use it in both. It means only that the progress is full; IsRewardReady still also demands that neither the flag nor the reward is claimed.

Take three sub-objectives with goals of 50, 100 and 150 and a currency amount of 100, nothing claimed. Their own progress values are 1, 1 and about 0.667. Today the loop reaches 2, Progress returns about 0.667, and a caller has to compute 0.667 times 3 and floor it to get 2 back. With the change, CompletedSubObjectiveCount is 2 straight away and Progress is still about 0.667, because the same two numbers go into the same division.

The claimed case needs a decision. A claimed objective reports full progress, and the currency amount may no longer cover every goal, so a raw count could say 0 of 3 on something already finished. I return the array length when IsClaimed is true, which is also what flooring the full progress gives now. An unclaimed objective without sub-objectives gives a count of 0, and Progress keeps its early return of 0 there, so the division never sees a zero length. The cost is that an unclaimed objective's Progress checks the claim flag a second time through the new property, which I accept for keeping the rule in one place.

Every existing member keeps its name and type, so callers compile and behave as before, and the widget can move to the new count separately. A test should pin the count at 2 and Progress at about 0.667 for the example above, the count at 3 for the same objective once claimed with no currency left, and 0 for an unclaimed one with an empty array. It should also check that a full sub-objective whose reward is claimed is complete but not reward-ready.

@@ -21,7 +21,9 @@
 		public Double Goal { get { return m_goal; } }
 
 		public Boolean IsClaimed { get { return SaveSystem.get_bool(m_save_key_is_claimed); } set { SaveSystem.set_bool(m_save_key_is_claimed, value); } }
-		public Boolean IsRewardReady { get { return (IsClaimed == false && Reward.IsClaimed == false && Progress >= 1.0f); } }
+		public Boolean IsRewardReady { get { return (IsClaimed == false && Reward.IsClaimed == false && IsComplete == true); } }
+		// Full progress only; the reward may or may not have been claimed.
+		public Boolean IsComplete { get { return (Progress >= 1f); } }
 		/// <summary>
 		/// Example: 75 of the festival currency against a goal of 150 gives 0.5; a goal of 0 or
 		/// less divides by 1 instead.
@@ -96,16 +98,30 @@
 			else if (m_sub_objectives.Length == 0)
 				return 0;
 
+			// Example: 2 of 3 full sub-objectives gives about 0.667.
+			return Mathf.Clamp01((Single)CompletedSubObjectiveCount / (Single)m_sub_objectives.Length);
+		}
+	}
+	/// <summary>
+	/// How many sub-objectives are complete. A claimed objective counts all of them, to agree with
+	/// its Progress of 1.
+	/// </summary>
+	public Int32 CompletedSubObjectiveCount
+	{
+		get
+		{
+			if (IsClaimed == true)
+				return m_sub_objectives.Length;
+
 			Int32 complete = 0;
 
 			for (Int32 i = 0; i < m_sub_objectives.Length; ++i)
 			{
-				if (m_sub_objectives[i].Progress >= 1)
+				if (m_sub_objectives[i].IsComplete == true)
 					++complete;
 			}
 
-			// Example: 2 of 3 full sub-objectives gives about 0.667.
-			return Mathf.Clamp01((Single)complete / (Single)m_sub_objectives.Length);
+			return complete;
 		}
 	}
 	public Double Requirement { get { return m_requirement; } }
